The 2D map tool loses track of which map control it listens to. When some other map control closes, it subscribes again to the one it already follows, or moves to a new one while still reacting to the old. After disposal it goes on reacting to map refreshes. It should follow exactly the selected control, once, and none after disposal, so refreshes cause no redundant or stale texture invalidation.

The handler for a closed map control does two jobs: it drops the refresh subscription if the closed control is the current one, and it then always selects again and subscribes to the result. The first job is conditional and the second is not, and that mismatch is the bug. Whenever the control that closes is not the current one, the unsubscribe is skipped but the subscribe still happens. Dispose has a matching gap: it detaches from the closed-control event of session.Main, but leaves the refresh subscription on the selected control in place.

Take an overview control A, which the tool follows, and a second control B. B closes. Under the present lines, the comparison with A fails, the selection returns A again, and MapControl_MapRefreshedEvent is attached to A a second time, so one refresh of A runs the handler twice. If A then closes, only one of the two subscriptions is removed. With the new lines, the selection returns A, it equals the current control, and nothing is attached, so A keeps exactly one subscription. A second case: the tool follows a plain control B, an overview C is opened later, and some control D closes. Today the tool moves to C but still reacts to B. Afterwards B is released before C is attached.

I want the subscription to depend on the change of selection and not on which control was closed. A small private method that takes the newly selected control, returns early if it is already current, and otherwise detaches the old and attaches the new keeps the field and the subscription in step. Simply unsubscribing at the top of the handler every time would also cure the duplicates, but Dispose needs the same detach step, and passing null to one shared method serves both. The order of preference stays as it is: an overview MapControl first, then the first MapControl, else none.

A few edges matter. If the closed control is still in MapControls while the event runs, it can be selected again; today it is detached and reattached, and in the new form it stays attached once, so the net result is the same. If no control is left, the old one is detached and the field becomes null. The invalidation after the selection still runs every time, even when the selection has not changed. In Dispose I detach from the closed-control event first and clear the selection next, before the buffer and texture are released. Map controls probably can outlive this tool, which is what makes the leftover handler matter: it keeps the tool reachable and still acting on refreshes.

A test should pin down the handler count on the selected control: one after an unrelated control closes, one on the new and zero on the old after a switch, and zero after Dispose, including when Dispose runs twice. The constructor signature is untouched, so VirtualRealitySystem creates the tool as before. The comments on both methods need to describe the new behaviour.

@@ -90,25 +90,33 @@
         }
 
         /// <summary>
-        /// Runs when a map control closes. It drops the subscription if the closed control is the
-        /// current one, then selects again: first an overview MapControl, else the first
-        /// MapControl, else none.
+        /// Makes the given control the current one and moves the refresh subscription along with
+        /// it, so that only the current control is subscribed, and only once. Null selects none.
+        /// </summary>
+        private void SelectMapControl(MapControl selected)
+        {
+            if (this.mapControl == selected)
+            {
+                return;
+            }
+            if (this.mapControl != null)
+            {
+                this.mapControl.MapRefreshedEvent -= MapControl_MapRefreshedEvent;
+            }
+            this.mapControl = selected;
+            if (this.mapControl != null)
+            {
+                this.mapControl.MapRefreshedEvent += MapControl_MapRefreshedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Runs when any map control closes, not only the current one, and selects again: first an
+        /// overview MapControl, else the first MapControl, else none.
         /// </summary>
         private void Main_OnMapControlClosedEvent(MapViewerManager manager, IMapControl mapcontrol)
         {
-            if (this.mapControl != null)
-            {
-                if (this.mapControl == mapcontrol)
-                {
-                    this.mapControl.MapRefreshedEvent -= MapControl_MapRefreshedEvent;
-                    this.mapControl = null;
-                }
-            }
-            this.mapControl = this.session.Main.MapControls.OfType<MapControl>().FirstOrDefault(mc => mc.IsOverview) ?? this.session.Main.MapControls.OfType<MapControl>().FirstOrDefault();
-            if (mapControl != null)
-            {
-                this.mapControl.MapRefreshedEvent += MapControl_MapRefreshedEvent;
-            }
+            SelectMapControl(this.session.Main.MapControls.OfType<MapControl>().FirstOrDefault(mc => mc.IsOverview) ?? this.session.Main.MapControls.OfType<MapControl>().FirstOrDefault());
             // Invalidates even when no control is found, so streaming is asked for resources after
             // every selection.
             InvalidateTexture();
@@ -342,14 +350,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the map-control event and releases the buffer, the texture and the red
-        /// arrow renderer; the passed-in vrArrowRenderer is not disposed here.
+        /// Unsubscribes from the map-control closed event and from the current control's refreshes,
+        /// and releases the buffer, the texture and the red arrow renderer; the passed-in
+        /// vrArrowRenderer is not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 session.Main.MapControlClosedEvent -= Main_OnMapControlClosedEvent;
+                SelectMapControl(null);
                 MiscHelpers.Dispose(ref mapBuffer);
                 MiscHelpers.Dispose(ref texture);
                 MiscHelpers.Dispose(ref vrArrowRendererOtherUser);
